A program thread that waits for a set time sleeps through the whole wait, even if a stop is raised in the meantime, and only then can it look at the stop flag. Program threads need a way to wait that ends soon after a stop is raised and tells the caller whether that happened. Programs using the present wait must behave as before.

SetWaitForTime turns its argument into milliseconds and hands the whole amount to a single Thread.Sleep. Nothing in that call looks at isStop, so a thread that goes to sleep for 1.5 stays there for about 1500 ms. If the flag goes up 300 ms in, the thread sleeps on for roughly another 1200 ms before its own code can react. For a program that drives outputs, that is a long time to be deaf to a stop.

I don't want to make SetWaitForTime itself return early. It returns nothing, so a program could not tell a finished wait from an interrupted one, and it would simply move on to its next command sooner, straight after a stop. That is worse than sleeping. So the stoppable wait is a separate method, SetWaitForTimeOrStop, which returns true when a stop is in force and false when the time ran out. A caller can then write an if around it and leave its loop.

For noticing the stop I choose polling over a wait handle. isStop is a public field, so code elsewhere can probably write it directly, and a handle would miss such a write unless every writer also signalled it. The loop sleeps in slices of at most 20 ms and checks the flag before each one. A Stopwatch measures the remaining time, because adding up nominal slices would let every late wake-up stretch the total. Since the loop relies on seeing a write made by another thread, isStop becomes volatile; ordinary reads and assignments of it still compile as they are. The price of polling is that a stop raised and cleared again within one slice can go unnoticed, which I accept.

With 1.5 and no stop, the new method returns false after about 1500 ms, the same length as the old wait. With a stop at 300 ms it returns true at around 320 ms at the latest, give or take scheduling. If the flag is already up on entry, it returns true without sleeping. If the stop lands during the last slice, the flag is checked before the remaining time, so the answer is still true. Zero does not block. For a negative value such as -0.5 the present call passes -500 to Thread.Sleep, which throws; the new method treats it as a wait that is already over and returns the state of the flag.

Tests should pin down the false result after a full wait, the early true result when another thread sets isStop halfway through, the immediate true result when it is set beforehand, and the non-blocking zero and negative cases. Timing checks need generous margins. The comment in SetWaitForTime should also say that a stop does not shorten it, so that authors pick the right one.

@@ -24,7 +24,10 @@
 		/// Shared by every member and set by the constructor or lazily by SetThread.
 		/// </summary>
 		private static CarHJ car;
-		public static bool isStop=false;
+		/// <summary>
+		/// Volatile because waiting program threads poll it while another thread raises it.
+		/// </summary>
+		public static volatile bool isStop=false;
 		public static string log = "";
 		/// <summary>
 		/// Constructing any instance replaces the static car for all callers.
@@ -168,8 +171,36 @@
 		public static void SetWaitForTime(float ms)
 		{
 			// The argument is scaled by 1000 and truncated, so 1.5 blocks the calling thread for
-			// 1500 ms.
+			// 1500 ms. A stop does not shorten this wait; SetWaitForTimeOrStop is for that.
 			Thread.Sleep((int)(ms * 1000f));
+		}
+
+		/// <summary>
+		/// Longest sleep, in milliseconds, between two looks at isStop in SetWaitForTimeOrStop.
+		/// </summary>
+		private const int StopPollMs = 20;
+
+		/// <summary>
+		/// Waits for the given number of seconds, but ends early once a stop is in force.
+		/// Zero or less does not block. Returns true if a stop is in force, false if the time
+		/// ran out.
+		/// </summary>
+		[Hotfix]
+		public static bool SetWaitForTimeOrStop(float seconds)
+		{
+			long total = (long)(seconds * 1000f);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (!isStop)
+			{
+				// Measured rather than summed, so late wake-ups do not stretch the wait.
+				long left = total - watch.ElapsedMilliseconds;
+				if (left <= 0)
+				{
+					return false;
+				}
+				Thread.Sleep(left < StopPollMs ? (int)left : StopPollMs);
+			}
+			return true;
 		}
 		[Hotfix]
 		public static void Set3CLed(int port, int color)
